When a processor, coil or telemetry and fitting module is disconnected, or the hardware session is closed, the session silently drops the reference it has cached. Code that still holds that reference only finds out when its next hardware call fails. Let holders of a session be told as soon as a piece of its hardware stops being usable: which kind it was, which instance, and whether the cause was a disconnect or the end of the session. Each lost instance should be reported once. Callers that do not ask for this should see no difference.

The session keeps one cached decorator each for the processor, the coil and the telemetry and fitting module. When the connected hardware reports a loss, the matching handler takes sessionLock, disposes the decorator if it has a Dispose, and sets the field to null. Closing the session does the same for whatever is still cached. All of this works, but it is entirely inward-looking: nothing in those handlers or in Dispose tells anybody outside that a reference has just gone dead.

The comment in the module handler spells out the consequence: a caller still holding the decorator gets "invalid" from ThrowIfInvalid. So the news is delivered through the next failed call. The decorators send their work through session.Execute with themselves as the argument, so a caller that is idle at the moment of disconnect learns nothing until it tries something. Code that holds a processor for a while has no good way to stop its work or refresh its reference in time.

Subscribing to the connected hardware directly looks like a way out, but it answers a different question. Those events say that a device went away; they do not say which decorator the session has discarded, and a subscriber there may run before the session's own handler has cleared its field. A caller reacting that early could ask for a processor and be handed the one about to be dropped. The session is the only place that knows when a reference has really stopped counting, so the notification belongs here.

I therefore give the session a HardwareInvalidated event. Its arguments carry the kind of hardware, the decorator itself and a flag saying whether the session's end was the cause. The kind serves a subscriber that only wants to know that the coil is gone. The instance serves one that holds a reference, because validity in this class is about which decorator is cached, and a reference comparison settles whether the notice concerns the one in hand.

The instance matters most when notices arrive late. Suppose a processor is dropped and another thread fetches a fresh one before the subscriber runs. With only the kind, the subscriber could throw away the new, perfectly good reference. With the old decorator in the arguments it compares and sees that its current one is untouched. By then the old object is already disposed if it is a processor or module, so the documentation says to use it for comparison only.

The timing relative to sessionLock is the main design point. Raising inside the lock would run foreign code while the getters, the validity check and the other disconnect handlers are all waiting, and a subscriber that waits for another thread needing the session would deadlock. So each handler copies the field into a local under the lock, does its disposing and nulling as before, leaves the lock and only then raises. A subscriber can then ask the session for a replacement straight away.

That local also gives the once-only guarantee. The read and the nulling happen under one hold of the lock, so when a disconnect and a Dispose race, one of them gets the decorator and the other finds null. RaiseHardwareInvalidated returns without doing anything when it receives null. This also covers hardware that was never there: a disconnect for a kind with nothing cached has no reference to report, and stays silent.

Take a session with a processor decorator P cached. Under the present code, ProcessorDisconnected disposes P, sets the field to null and ends there. Under the new code the same two steps happen, and then subscribers receive Kind equal to Processor, Hardware equal to P and SessionEnded equal to false. If the same event fires a second time with no fetch in between, the field is null, the local is null and nobody is called.

Now take a session that has P and a coil C cached but no telemetry and fitting module, and close it. Today both fields are emptied without a word. With the change, subscribers get two notices with SessionEnded true, first for C and then for P, in the order in which Dispose releases them. The module yields null and is skipped. A second Dispose still leaves at the HasEnded check, before any of the locals is filled, so it raises nothing.

In Dispose I raise after DeregisterConnectedHardwareEvents rather than before it. By that point the session is fully closed and detached from the connected hardware, so even a subscriber that throws cannot leave it half cleaned up. Such an exception would still travel out of Dispose, or out of the disconnect handler, and keep later subscribers from being called. I don't want to swallow errors in this class, so the event's documentation states that handlers must not throw and should return quickly.

The flag needs careful wording. It describes why this piece of hardware was dropped, not the state of the session when the subscriber runs. A disconnect can be noticed, the lock released, and the session closed by another thread before the notice goes out; SessionEnded is then false although HasEnded is already true. A subscriber that asks for a replacement has to be prepared for the session being closed, and the remark on the property says so. Calling back under the lock would avoid this, but at the deadlock cost described above.

There is also a gap at the other end. Someone who fetches a decorator first and subscribes afterwards can miss a loss that falls between the two. I could replay past losses to new subscribers, but that means keeping dead decorators around for an uncertain benefit. Subscribing before fetching closes the gap without any machinery, so the event's documentation gives that order. A running hardware call is not interrupted by a notice either; the execution lock is separate, so the two can overlap.

I keep the existing order of disposing first and nulling second. A decorator's Dispose may itself come back through the session, which I would have to check, and clearing the field earlier could change what happens then. The enum and the argument class are nested in the session because they mean nothing without it, and this keeps general names like HardwareKind out of the namespace. Existing members keep their signatures, so the decorators and the controller that creates and disposes sessions need no change.

Tests should pin down that each of the three disconnect events produces one notice with the right kind, the very instance the getter returned earlier and SessionEnded false, and that a repeat produces none. Closing should give one notice per cached decorator with SessionEnded true, and closing twice should give no more. One test should let the subscriber have a second thread fetch from the session and wait for it, which would hang if sessionLock were held. Another should fetch a new processor inside the handler and check that it differs from the reported one.

@@ -14,12 +14,14 @@
     /// In other use cases you might have different types of hardware attached to the same port or even devices that are not directly attached to the controller and share no direct connection (wifi printer for example).
     /// A hardware port has exactly one session active at any given time, however using the same port to access different kinds of hardware is also possible. Use ConnectedHardware as an implementation example.
     /// When using hardware ports you want to make sure invalidated parts of the open sessions are never accessed. Eg. Processor, TEF, etc should report they cannot be accessed. The HardwareSession is meant to handle the details.
+    /// Clients that hold on to parts of a session can subscribe to HardwareInvalidated to learn when such a part has become unusable.
     /// </summary>
     internal sealed class HardwareSession : IDisposable
     {
         /// <summary>
         /// sessionLock guards the cached decorators and HasEnded; it is separate from the execution
-        /// lock, so a long hardware call does not block disconnect handling.
+        /// lock, so a long hardware call does not block disconnect handling. HardwareInvalidated is
+        /// raised after the lock has been left, so subscribers may call back into the session.
         /// </summary>
         private readonly object sessionLock = new object();
         private readonly ConnectedHardware connectedHardware;
@@ -30,6 +32,17 @@
         private ITelemetryAndFittingModule telemetryAndFittingModule;
 
         internal bool HasEnded { get; private set; }
+
+        /// <summary>
+        /// Raised once for every piece of hardware this session handed out or cached and does not accept anymore,
+        /// either because it was disconnected or because the session has ended.
+        /// </summary>
+        /// <remarks>
+        /// Subscribe before fetching hardware from the session, otherwise a disconnect between the two is missed.
+        /// Handlers run on the thread that reported the disconnect or disposed the session. They should return
+        /// quickly and must not throw.
+        /// </remarks>
+        internal event EventHandler<HardwareInvalidatedEventArgs> HardwareInvalidated;
 
         internal HardwareSession(ConnectedHardware connectedHardware, ILockingStrategy executionLockingStrategy)
         {
@@ -163,32 +176,63 @@
 
         private void ConnectedHardwareTelemetryAndFittingModuleUnloaded(object sender, EventArgs e)
         {
-            lock (sessionLock)
-            {
+            ITelemetryAndFittingModule invalidatedModule;
+
+            lock (sessionLock)
+            {
+                invalidatedModule = telemetryAndFittingModule;
+
                 // Disposing and nulling the decorator means any caller still holding it gets
                 // "invalid" from ThrowIfInvalid instead of talking to a replaced module.
                 telemetryAndFittingModule?.Dispose();
                 telemetryAndFittingModule = null;
             }
+
+            RaiseHardwareInvalidated(HardwareKind.TelemetryAndFittingModule, invalidatedModule, false);
         }
 
         private void ConnectedHardwareProcessorDisconnected(object sender, EventArgs e)
         {
-            lock (sessionLock)
-            {
+            IProcessor invalidatedProcessor;
+
+            lock (sessionLock)
+            {
+                invalidatedProcessor = processor;
+
                 processor?.Dispose();
                 processor = null;
             }
+
+            RaiseHardwareInvalidated(HardwareKind.Processor, invalidatedProcessor, false);
         }
 
         private void ConnectedHardwareProcessorCoilDisconnected(object sender, EventArgs e)
         {
-            lock (sessionLock)
-            {
+            IProcessorCoil invalidatedCoil;
+
+            lock (sessionLock)
+            {
+                invalidatedCoil = processorCoil;
+
                 // The coil decorator has no Dispose, so it is only dropped; the identity check
                 // alone invalidates old references.
                 processorCoil = null;
             }
+
+            RaiseHardwareInvalidated(HardwareKind.ProcessorCoil, invalidatedCoil, false);
+        }
+
+        /// <summary>
+        /// Reports a dropped decorator to the subscribers. Call it after leaving sessionLock.
+        /// </summary>
+        private void RaiseHardwareInvalidated(HardwareKind kind, object hardware, bool sessionEnded)
+        {
+            // Nothing was cached: the hardware was absent, or another thread has already dropped
+            // and reported it.
+            if (hardware == null)
+                return;
+
+            HardwareInvalidated?.Invoke(this, new HardwareInvalidatedEventArgs(kind, hardware, sessionEnded));
         }
 
         /// <summary>
@@ -221,12 +265,20 @@
         {
             if (disposing)
             {
+                IProcessorCoil invalidatedCoil;
+                IProcessor invalidatedProcessor;
+                ITelemetryAndFittingModule invalidatedModule;
+
                 lock (sessionLock)
                 {
                     // A second Dispose returns early, so it is idempotent and does not unregister
-                    // the events twice.
+                    // the events or report the hardware twice.
                     if (HasEnded)
                         return;
+
+                    invalidatedCoil = processorCoil;
+                    invalidatedProcessor = processor;
+                    invalidatedModule = telemetryAndFittingModule;
 
                     processorCoil = null;
 
@@ -242,6 +294,12 @@
                 // Events are unregistered outside sessionLock, so a handler that raced in can
                 // still run, finding null fields and doing nothing harmful.
                 DeregisterConnectedHardwareEvents();
+
+                // Reported last, when the session is completely closed, so a misbehaving
+                // subscriber cannot leave it half cleaned up.
+                RaiseHardwareInvalidated(HardwareKind.ProcessorCoil, invalidatedCoil, true);
+                RaiseHardwareInvalidated(HardwareKind.Processor, invalidatedProcessor, true);
+                RaiseHardwareInvalidated(HardwareKind.TelemetryAndFittingModule, invalidatedModule, true);
             }
         }
 
@@ -261,5 +319,42 @@
         }
 
         #endregion IDisposable Support
+
+        /// <summary>
+        /// The kinds of hardware a session hands out.
+        /// </summary>
+        internal enum HardwareKind
+        {
+            Processor,
+            ProcessorCoil,
+            TelemetryAndFittingModule
+        }
+
+        /// <summary>
+        /// Describes a piece of hardware that is not accepted by its session anymore.
+        /// </summary>
+        internal sealed class HardwareInvalidatedEventArgs : EventArgs
+        {
+            internal HardwareInvalidatedEventArgs(HardwareKind kind, object hardware, bool sessionEnded)
+            {
+                Kind = kind;
+                Hardware = hardware;
+                SessionEnded = sessionEnded;
+            }
+
+            internal HardwareKind Kind { get; }
+
+            /// <summary>
+            /// The instance the session had cached. It is unusable by now and only meant to be compared by
+            /// reference with an instance that was fetched earlier.
+            /// </summary>
+            internal object Hardware { get; }
+
+            /// <summary>
+            /// True if the hardware was dropped because the session ended, false if it was disconnected.
+            /// This is the cause only: after a disconnect the session may have ended in the meantime as well.
+            /// </summary>
+            internal bool SessionEnded { get; }
+        }
     }
 }
